In GetRandomHeroDate, the rule for rolling a skill level is written out once per skill slot. Two of those copies are identical, and the other two differ only in how far the upper limit is lowered. Anyone tuning the roll has to keep all four in step. The roll should be stated once, with the per-skill reduction easy to find, and the generated heroes must stay exactly as they are today.

The loop that fills heroDynamic.skillLvs switches on the slot index and calls Random.Range in all four branches. The case for slot 1 and the default branch, which slot 0 falls into, hold the same expression, Random.Range(1, level + 1). Slots 2 and 3 use that expression with a reduction taken off the upper bound: SKILL_MAX_LEVEL_0 - SKILL_MAX_LEVEL_2 for one, SKILL_MAX_LEVEL_0 - SKILL_MAX_LEVEL_3 for the other. The only thing that really varies is that reduction, yet the switch repeats the whole assignment around it. A change to the lower bound or to the meaning of level + 1 has to be made four times, and a missed copy would quietly skew one skill.

I want the switch to answer only the question that depends on the slot, namely how much to subtract. A small private method, GetSkillLevelOffset, returns the difference for index 2 and index 3 and zero for anything else. The loop then holds a single roll, level + 1 minus that offset. The explicit case for slot 1 goes away, because zero from the default is what it already means. The comment about the 20 and 40 level reductions moves next to the subtractions it explains.

A more uniform route would be to subtract each slot's own cap from SKILL_MAX_LEVEL_0, perhaps through an array of caps. I decide against it because slot 1 currently gets no reduction at all. A cap for slot 1 probably exists beside the others, but this roll never reads it, and starting to read it would change results in any scene where that value is set differently. Keeping slot 1 on the default path avoids that.

Take level 50 with the reductions of 20 and 40 that the comment gives for the defaults. Today slots 0 and 1 call Random.Range(1, 51) and give 1 to 50, slot 2 calls Random.Range(1, 31) and gives 1 to 30, and slot 3 calls Random.Range(1, 11) and gives 1 to 10. With the single roll the offsets are 0, 0, 20 and 40, so the four calls receive the same bounds. There is still exactly one draw per slot in ascending order, so a seeded random sequence produces the same skill levels. DotaControl only passes a step and takes back the HeroDynamicData, so it needs no change.

One edge stays as it is. If a low level ever met a high slot, say level 10 in slot 2, the upper bound would be -9, below the lower bound of 1. The grade limits probably rule that out with default settings, and clamping it would be a change of behaviour that does not belong here. A test should seed Random, generate heroes across a range of steps, and compare all the skill levels with those the present code gives, including a run where the caps for slots 2 and 3 are not the defaults.

@@ -125,6 +125,24 @@
         }
     }
 
+    /// <summary>
+    /// 通过技能索引获取随机等级上限的减少值
+    /// </summary>
+    private int GetSkillLevelOffset(int skillIndex)
+    {
+        // Each offset is SKILL_MAX_LEVEL_0 minus that skill's cap. With the defaults, skill 2 is
+        // drawn from up to 20 below the level and skill 3 from up to 40 below.
+        switch (skillIndex)
+        {
+            case 2:
+                return SKILL_MAX_LEVEL_0 - SKILL_MAX_LEVEL_2;
+            case 3:
+                return SKILL_MAX_LEVEL_0 - SKILL_MAX_LEVEL_3;
+            default:
+                return 0;
+        }
+    }
+
     public HeroDynamicData GetRandomHeroDate(int step)
     {
         HeroDynamicData heroDynamic = new HeroDynamicData();
@@ -202,25 +220,7 @@
         //设置固定技能数量
         for(int i=0;i<skillNumLevel;i++)
         {
-            switch(i)
-            {
-                case 1:
-                    heroDynamic.skillLvs[i] = Random.Range(1, level + 1);
-                    break;
-                case 2:
-                    // Each offset is SKILL_MAX_LEVEL_0 minus that skill's cap. With the defaults,
-                    // skill 2 is drawn from up to 20 below the level and skill 3 from up to 40
-                    // below.
-                    heroDynamic.skillLvs[i] = Random.Range(1, level + 1 - (SKILL_MAX_LEVEL_0 - SKILL_MAX_LEVEL_2));
-                    break;
-                case 3:
-                    heroDynamic.skillLvs[i] = Random.Range(1, level + 1 - (SKILL_MAX_LEVEL_0 - SKILL_MAX_LEVEL_3));
-                    break;
-                default:
-                    heroDynamic.skillLvs[i] = Random.Range(1, level + 1);
-
-                    break;
-            }
+            heroDynamic.skillLvs[i] = Random.Range(1, level + 1 - GetSkillLevelOffset(i));
         }
 
 
